Every outcome of a model upload is reported only through message boxes. Neither UploadFilesS3 overload returns anything, so a calling command cannot tell whether the upload succeeded or why it failed. A caller that uploads several models in a row, or wants to show its own summary, cannot avoid a stack of modal dialogs. GetModelId also always pops up its failure dialog.

Callers should be able to turn off those dialogs and receive the final outcome, with the same user-facing text the dialog would have shown. Existing callers must keep today's behaviour unchanged.

Today the service layer talks to the user directly. GetModelId shows "Error to create model and access" when the new_model call answers with a non-success status, then returns null. The first UploadFilesS3 overload uploads the model, and the thumbnail if there is one. It calls ModelUploaded, retries it once if the success flag is false, and then either shows the success text and returns, or translates the two known server codes and shows the message. The second overload does the same with fixed credentials and keys it builds itself. It shows either the success text or the raw server message, and any exception inside its try block ends as a message box with ee.Message. Both overloads are declared void, so whatever they learn ends with the dialog.

That is the gap. A Revit command that calls these methods learns nothing from them. It cannot log the result, cannot decide whether to continue with a second model, and cannot put results together into one report. The only way to keep the dialogs quiet would be to copy the upload logic. That logic includes the once-only retry and the rewriting of "uploaded_file_not_found" and "wrong_user_token" into readable text, and those belong here.

The fix I want has two parts that belong together. Both UploadFilesS3 overloads return the final SuccessFeedback instead of void. All three methods that show dialogs, GetModelId and the two overloads, take an optional trailing parameter bool showMessages = true that guards each MessageBox.Show. The default keeps every current call behaving exactly as it does now. The same texts still appear in the same order under the same conditions. A caller that passes false gets the outcome only through the return value.

I considered two other ways. One is to move all dialogs out of the service and have callers always show them. That would change behaviour for the command that calls GetModelId today and for whatever calls UploadFilesS3, which is probably the same command, and the task asks for existing behaviour to stay. The other is to store the outcome in ModelBucketAccess.successFeedback, a field the class already carries and GetModelId always leaves null. That only works for the first overload, because the second never has a ModelBucketAccess. A return value works the same way for both, so I leave that field alone and its comment stays true.

For compatibility, adding an optional parameter at the end of GetModelId means the existing call site in the upload command, which passes the six strings, still compiles and binds to the same method with showMessages true. Changing a void method to return SuccessFeedback does not break call statements, because C# lets an expression statement throw away a return value. The two UploadFilesS3 overloads stay easy to tell apart after each gains a trailing bool, since the first takes a ModelBucketAccess and the second a string first. The second overload already ends in a bool apagarAposUpload, but the new parameter is optional and comes after it, so a five-argument call still means what it meant. Assemblies compiled against the old signatures would need rebuilding, which is probably already the case because the plugin is built as one solution.

In the first overload the changes are mechanical. The success branch shows its dialog only when showMessages is true and returns successFeedback instead of a bare return. The translation of the two server codes stays as it is and still happens before the decision about the dialog. So the returned message is the same text the user would have read. The comment that says other messages are shown exactly as the server sent it becomes "shown or returned". The final MessageBox.Show is guarded, and the method returns successFeedback.

The second overload needs more care because of its try/catch and the optional cleanup. I declare SuccessFeedback successFeedback = null before the try, and the line that used to declare it becomes a plain assignment. The success/failure dialogs become a success branch whose dialog is guarded and an else-if that shows the raw message only when showMessages is true. This overload keeps not translating server codes, as it does now. In the catch block the dialog is guarded too. The returned value becomes a failed SuccessFeedback carrying ee.Message, but only when successFeedback is still null. The single return sits after the catch, so the apagarAposUpload cleanup still runs on both paths before the method returns.

That null check covers a real edge case. The cleanup code, Utilities.DeleteFiles and the recursive Directory.Delete, runs inside the try after ModelUploaded has answered. If the server said success and deleting the folder then throws, today the user sees the success dialog and then the exception message. With the default, that still happens exactly the same way. The returned value stays the server's success, because the upload itself did succeed and a caller should not re-upload because a local folder could not be removed. Likewise, if the first ModelUploaded answers false and the retry throws, the returned value is that first server failure. Only when no server answer arrived at all, for example when an S3 upload or the image upload fails, does the exception message become the result.

A second edge case is the catch block's own cleanup. If apagarAposUpload is true and the delete inside the catch throws, the exception escapes to the caller today, and it still does. The new return statement is never reached in that case. I leave that as it is because it is not part of this feature. The first overload has no try block, so exceptions from S3UploadForm or ModelUploaded still escape it as before, as its retry comment already says.

For GetModelId the only change is the guard around its dialog. The return value was already the signal, null on a non-success status. A quiet caller gets null without a dialog and has to test for it before passing the result on, which the existing comment already demands. I do not try to carry the status code out of GetModelId, because that would change its return contract.

Two examples make the difference concrete. Say files_uploaded answers success false with message "wrong_user_token" on both attempts of the first overload. Today the user sees "The login is not the same, please make login again and resend." and the method returns nothing. With the default showMessages the dialog is identical, and the method also returns a SuccessFeedback with success false and that same rewritten message. With showMessages false no dialog appears and the return value is the same. Now say the second overload is called with apagarAposUpload true and the image upload throws with message M. Today a dialog shows M and the local file and folder are deleted. Afterwards the default still shows M and deletes both, and the method returns SuccessFeedback(false, M). With showMessages false the deletion still happens and the dialog does not.

The comments have to follow. The header says both UploadFilesS3 methods report their outcome through message boxes, so it has to mention the return value and the switch, and that GetModelId follows it. The SuccessFeedback summary gains the fact that the feedback is returned, and that the second overload uses it to carry an exception message. The summaries of GetModelId and both overloads describe showMessages and what comes back.

A test should check that with showMessages false no dialog code runs, which probably means driving the methods through a fake HTTP client and S3 form or checking the calls by hand. It should check that the returned message for "uploaded_file_not_found" is the translated text in the first overload and the raw code in the second. It should check that a success answer followed by a failing cleanup still returns success true. It should check that an upload exception before any server answer returns success false with the exception message. A last check should confirm that a default call produces the same dialogs in the same order as before.

@@ -5,8 +5,9 @@
  * the target paths. UploadFilesS3 sends the files to those paths through S3UploadForm, then
  * reports their paths and byte counts through ModelUploaded. The second UploadFilesS3 overload
  * skips GetModelId and builds its own object keys from a model id it is given. Every HTTP call
- * blocks on its task, and both UploadFilesS3 methods report their outcome to the user through
- * message boxes.
+ * blocks on its task. Both UploadFilesS3 methods return their outcome and, unless the caller
+ * passes showMessages as false, also report it to the user through message boxes; GetModelId
+ * follows the same switch for its failure dialog.
  */
 using Fendelor.AWS;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
     public class ModelServices {
         /// <summary>
         /// Result of the files_uploaded call: a success flag plus the server's message, which
-        /// UploadFilesS3 may rewrite into user-facing text before showing it.
+        /// UploadFilesS3 may rewrite into user-facing text before showing and returning it. The
+        /// second UploadFilesS3 overload also uses it to return an exception message as a failure.
         /// </summary>
         public class SuccessFeedback {
             public bool success;
@@ -68,9 +70,10 @@
         /// <summary>
         /// Registers a new model with the server and returns where and how to upload it.
         /// SettingsServices.currentUser.token must already be set, because it is read through
-        /// dynamic binding when the payload is built.
-        /// </summary>
-        public static ModelBucketAccess GetModelId(string modelFilename, string thumbFilename, string modelName, string appName, string appVersion, string appLanguage) {
+        /// dynamic binding when the payload is built. When showMessages is false, a failed request
+        /// returns null without opening the error dialog.
+        /// </summary>
+        public static ModelBucketAccess GetModelId(string modelFilename, string thumbFilename, string modelName, string appName, string appVersion, string appLanguage, bool showMessages = true) {
             var urlBase = SettingsServices.urlBase + "new_model";
             dynamic data = new {
                 token = SettingsServices.partner_token,
@@ -106,7 +109,9 @@
             } else {
                 // A non-success status yields null, and UploadFilesS3 reads fields from its
                 // argument without a null check, so callers must test the result first.
-                MessageBox.Show("Error to create model and access");
+                if (showMessages) {
+                    MessageBox.Show("Error to create model and access");
+                }
                 return null;
             }
         }
@@ -142,9 +147,11 @@
         /// Uploads the model to modelPath and, when an image path is given, the image to thumbPath
         /// with its extension forced to png. For example, thumbPath models/7/t.jpg becomes
         /// models/7/t.png. Without an image, ModelUploaded receives an empty thumbnail path and
-        /// size 0.
-        /// </summary>
-        public static void UploadFilesS3(ModelBucketAccess modelBucketAccess, string IFCcompleteFilePath, string imgCompleteFilePath) {
+        /// size 0. Returns the final SuccessFeedback, with the message already translated when it
+        /// is one of the known server codes. With showMessages false no dialog is shown, so a
+        /// caller running several uploads in a row can collect the results and report them itself.
+        /// </summary>
+        public static SuccessFeedback UploadFilesS3(ModelBucketAccess modelBucketAccess, string IFCcompleteFilePath, string imgCompleteFilePath, bool showMessages = true) {
             string modelId = modelBucketAccess.modelId;
             string s3Region = modelBucketAccess.s3Region;
             string s3Bucket = modelBucketAccess.s3Bucket;
@@ -176,26 +183,34 @@
                 successFeedback = ModelUploaded(modelPath, modelId, fileSizeIFC, thumbFilename, thumbFileSize);
             }
             if (successFeedback.success) {
-                MessageBox.Show("Your project was successfully uploaded!\nYou’ll receive an e-mail as soon as its available for viewing.\nLarger projects may take a while to process.", "Fendelor");
-                return;
+                if (showMessages) {
+                    MessageBox.Show("Your project was successfully uploaded!\nYou’ll receive an e-mail as soon as its available for viewing.\nLarger projects may take a while to process.", "Fendelor");
+                }
+                return successFeedback;
             }
             // Only these two server codes are translated into readable text; any other message is
-            // shown exactly as the server sent it.
+            // shown or returned exactly as the server sent it.
             if (successFeedback.message.Equals("uploaded_file_not_found")) {
                 successFeedback.message = "Upload Error: Something went wrong when uploading your file. Please try again.";
             } else if (successFeedback.message.Equals("wrong_user_token")) {
                 successFeedback.message = "The login is not the same, please make login again and resend.";
             }
-            MessageBox.Show(successFeedback.message, "Fendelor");
+            if (showMessages) {
+                MessageBox.Show(successFeedback.message, "Fendelor");
+            }
+            return successFeedback;
         }
 
         /// <summary>
         /// Uploads with a fixed region, bucket and credentials instead of ones issued by
         /// GetModelId, deriving the object keys itself. When apagarAposUpload is true, it deletes
         /// the local model file and the folder named like that file without its extension, whether
-        /// the upload succeeds or throws.
-        /// </summary>
-        public static void UploadFilesS3(string modelId, string IFCcompleteFileName, string IFCcompleteFilePath, string imgCompleteFilePath, bool apagarAposUpload) {
+        /// the upload succeeds or throws. Returns the server's final SuccessFeedback, or a failed
+        /// one carrying the exception message when an exception arrives before the server answers.
+        /// With showMessages false no dialog is shown; the local cleanup still happens.
+        /// </summary>
+        public static SuccessFeedback UploadFilesS3(string modelId, string IFCcompleteFileName, string IFCcompleteFilePath, string imgCompleteFilePath, bool apagarAposUpload, bool showMessages = true) {
+            SuccessFeedback successFeedback = null;
             try {
                 string s3Region = "us-east-1";
                 string s3Bucket = "upload.example";
@@ -220,13 +235,15 @@
                 UploadResponse uploadImg = formImg.upload();
                 int fileSizeImg = (int)uploadImg.TotalBytes;
 
-                SuccessFeedback successFeedback = ModelUploaded(IFCkeyServer, modelId, fileSizeIFC, imgKeyServer, fileSizeImg);
+                successFeedback = ModelUploaded(IFCkeyServer, modelId, fileSizeIFC, imgKeyServer, fileSizeImg);
                 if (!successFeedback.success) {
                     successFeedback = ModelUploaded(IFCkeyServer, modelId, fileSizeIFC, imgKeyServer, fileSizeImg);
                 }
                 if (successFeedback.success) {
-                    MessageBox.Show("Project uploaded successful!\nYou’ll receive an e-mail as soon as its available for viewing.\nLarger projects may take a while to process.", "Fendelor");
-                } else {
+                    if (showMessages) {
+                        MessageBox.Show("Project uploaded successful!\nYou’ll receive an e-mail as soon as its available for viewing.\nLarger projects may take a while to process.", "Fendelor");
+                    }
+                } else if (showMessages) {
                     MessageBox.Show(successFeedback.message, "Fendelor");
                 }
 
@@ -237,14 +254,21 @@
                     Directory.Delete(Path.ChangeExtension(IFCcompleteFilePath, null), true);
                 }
             } catch (Exception ee) {
-                // Any failure, including upload, HTTP or parse errors, is shown to the user only
-                // as the raw exception message.
-                MessageBox.Show(ee.Message);
+                // Any failure, including upload, HTTP or parse errors, is reported only as the raw
+                // exception message. When the server outcome was already received before the
+                // failure, for example in the cleanup above, that outcome is what gets returned.
+                if (showMessages) {
+                    MessageBox.Show(ee.Message);
+                }
+                if (successFeedback == null) {
+                    successFeedback = new SuccessFeedback(false, ee.Message);
+                }
                 if (apagarAposUpload) {
                     Utilities.DeleteFiles(IFCcompleteFilePath);
                     Directory.Delete(Path.ChangeExtension(IFCcompleteFilePath, null), true);
                 }
             }
+            return successFeedback;
         }
     }
 }
